The light and lamp level charts for an EasyAir Sns210 sensor always cover the last 24 hours. That is too long to judge what a setpoint adjustment just did, and too short to compare weekdays.

Let the user right-click either chart and choose 6 hours, 24 hours, 3 days or 7 days, with the current choice ticked. The choice applies to both charts, which reload at once, even if a load is already running. The form still opens on 24 hours. For periods longer than a day, the time axis should show dates instead of weekday names.

The chart window is governed by one number, _stepLarge, which is initialised to 1440 and described as the width of the window in minutes. The start of the window is computed as the current time minus that many minutes, and the remark beside that computation even says it is there to make the time interval easier to change. Yet nothing on the form offers the user a way to change it, so the groundwork exists but the option does not.

The need follows from what the form is for. It shows a daylight setpoint that can be edited next to the measured light and lamp level. After a setpoint change the interesting stretch is the last few hours, which a full day squeezes into a corner of the chart. When the question is whether Saturday behaves like Tuesday, a single day cannot answer it at all. Four fixed lengths cover both uses: 360, 1440, 4320 and 10080 minutes.

I want the choice on the charts themselves. A ContextMenuStrip built in code and assigned to both chartLight and chartLampLevel needs no new room in the layout and no change to the designer part of the form. The alternative would be a combo box or tool strip buttons, but those would sit beside the apply and cancel buttons, which concern the setpoint, and would suggest that the period is also something to apply. The menu items carry their length in Tag, and the tick shows which one is active.

One menu serves both charts, and therefore one period. There is a single _stepLarge and a single _chartStart, and comparing light with lamp level only makes sense when both cover the same hours. Separate periods per chart would mean doubling that state for little gain.

Simply assigning a new value to _stepLarge and reloading is not enough, because of how LoadData treats a running worker. It checks IsBusy, leaves a busy worker alone, and relies on the pending result. While the length never varies that is reasonable: the pending result covers practically the same window. Once the length can vary, the pending result may belong to another period entirely.

Take a concrete case. It is Tuesday 12:00, the light worker is fetching Monday 12:00 to Tuesday 12:00, and the user picks 7 days. With the present LoadData and completion handler, the busy worker would be left running and its one day of values accepted as the final result, so the week chart would hold data only for its last seventh and the rest would stay empty until something, such as a resize of the main form, loaded the charts again. The lamp level worker has the same problem.

To settle this I record the length each fetch was started with, in _lightFetchMinutes and _lampLevelFetchMinutes. When a worker completes, its handler compares that number with the current _stepLarge. In the example 1440 differs from 10080, so the handler starts a new light fetch and returns before treating the old result as final. When the second fetch completes, both numbers are 10080 and the handler carries on as it does today. Restarting from there is safe, since BackgroundWorker clears IsBusy before it raises RunWorkerCompleted.

Comparing lengths is better than a "reload needed" flag. If the user goes from 24 hours to 7 days and back to 24 hours while the first fetch is still running, a flag would cause a pointless extra fetch, whereas the comparison finds 1440 on both sides and uses the result. It also cannot loop on its own: each restart records the current length, so another restart requires another choice by the user. Cancelling the worker is the other route I consider, but the fetch is one call to GetLogData that never looks at a cancellation request, so cancelling would gain nothing.

There is a second trap in the workers. The DoWork handlers read _chartStart and _stepLarge on the worker thread, twice over, while the UI thread can now modify both. A badly timed choice could pair an old start with a new length: Monday 12:00 plus 10080 minutes would reach into next week. So the window is worked out on the UI thread, as a start and an end, and handed over as the argument to RunWorkerAsync. The worker then uses only e.Argument for its range, and what it fetches always matches the length recorded for it.

The time axis needs attention too. The format "ddd HH:mm" works for a day, but a 7-day window from Tuesday 12:00 to the next Tuesday 12:00 begins and ends on the same label. For anything above 1440 minutes I switch to "dd-MM HH:mm", so those ends read, for instance, 03-06 12:00 and 10-06 12:00. At 360 and 1440 minutes the condition is false and the weekday format stays as it is, which keeps the default chart's axis exactly as users know it.

A few smaller cases matter. Choosing the period that is already ticked does nothing, so an accidental click does not trigger another download. If the form is disposed while a fetch is outstanding, the completion handler must not start another one or show the loading label, so the restart is guarded by IsDisposed. The menu is not owned by the designer's container, so I dispose it together with the form. The loading labels need no special treatment: starting a fetch shows the label, and a restarted fetch keeps it on display until the handler gets past the comparison.

I leave failed fetches alone. If GetLogData throws, the data field is never assigned and keeps its earlier list, and the handler goes on with that, just as it does now. A null result is still replaced by an empty list. How failures ought to be presented is a separate question, and mixing it in here would blur the purpose. Seven days of samples is naturally a bigger answer than one; whether the server limits the span of a log request still has to be checked, though the call itself takes an arbitrary start and end.

Callers are unaffected. The main form creates this form with itself as argument and then calls SetComponent, and both signatures stay as they are. Since _stepLarge still begins at 1440, a freshly opened form asks for the same day of data as before. The choice lives only as long as the form does; remembering it would need a user setting, which this request does not call for.

A test should first pin the default: a newly shown form has the 24-hour item ticked and requests a 1440-minute window. It should then click the 7-day item and check that only that item is ticked, that both charts use the date format, and that the requested range spans 10080 minutes. The most valuable case is the overlapping one, where the period changes while a worker is busy; there the test should establish that a second fetch with the new range runs and that the loading label stays until it finishes. Going away and back to 24 hours during one fetch should produce no second fetch.

@@ -1,6 +1,7 @@
 /*
  * Shows one EasyAir Sns210 sensor: its name, installation, signal strength, light, lamp level,
- * occupancy, faults and an editable daylight setpoint, plus two 24-hour charts. SetComponent must
+ * occupancy, faults and an editable daylight setpoint, plus two charts over a period picked from
+ * their context menu (24 hours when the form opens). SetComponent must
  * be called first; it fills the labels through UpdateData and then loads the charts through
  * LoadGraph. Setpoint edits are written straight into the cloud component and only enable the
  * apply/cancel buttons; apply hands the change to the component's ConfigChanged, and cancel
@@ -54,10 +55,32 @@
         private List<MeasuredValue> _lampLevelData = new List<MeasuredValue>();
 
         /// <summary>
-        /// Width of the chart window in minutes; it sets both the fetch range and the filter in
-        /// CopyDataToChartPoints.
-        /// </summary>
-        private int _stepLarge = 1440; //min i et døgn
+        /// Width of the chart window in minutes; it sets the fetch range, the X label format and
+        /// the filter in CopyDataToChartPoints. The charts' context menu changes it.
+        /// </summary>
+        private int _stepLarge = MinutesPerDay;
+
+        private const int MinutesPerDay = 1440; //min i et døgn
+
+        /// <summary>
+        /// The periods offered in the charts' context menu, as menu text and length in minutes.
+        /// </summary>
+        private static readonly KeyValuePair<string, int>[] ChartPeriods =
+        {
+            new KeyValuePair<string, int>("6 timer", 360),
+            new KeyValuePair<string, int>("24 timer", MinutesPerDay),
+            new KeyValuePair<string, int>("3 døgn", 3 * MinutesPerDay),
+            new KeyValuePair<string, int>("7 døgn", 7 * MinutesPerDay)
+        };
+
+        private ContextMenuStrip _chartPeriodMenu;
+
+        /// <summary>
+        /// The window width each worker was last started with; the completion handlers compare it
+        /// with _stepLarge to find out whether the period was changed during the fetch.
+        /// </summary>
+        private int _lightFetchMinutes;
+        private int _lampLevelFetchMinutes;
 
         public FormComponentEasyAirSns210(Form form)
         {
@@ -69,6 +92,47 @@
             // gone.
             Disposed += (s, e) => _mainForm.SizeChanged -= FormComponentEasyAirSns210_SizeChanged;
             numericUpDownSetpoint.TextChanged += numericUpDownSetpoint_TextChanged;
+            CreateChartPeriodMenu();
+        }
+
+        /// <summary>
+        /// Builds the menu for choosing the chart period. Both charts share it, since they always
+        /// cover the same window.
+        /// </summary>
+        private void CreateChartPeriodMenu()
+        {
+            _chartPeriodMenu = new ContextMenuStrip();
+
+            foreach (KeyValuePair<string, int> period in ChartPeriods)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(period.Key);
+                item.Tag = period.Value;
+                item.Checked = period.Value == _stepLarge;
+                item.Click += chartPeriodItem_Click;
+                _chartPeriodMenu.Items.Add(item);
+            }
+
+            chartLight.ContextMenuStrip = _chartPeriodMenu;
+            chartLampLevel.ContextMenuStrip = _chartPeriodMenu;
+            Disposed += (s, e) => _chartPeriodMenu.Dispose();
+        }
+
+        private void chartPeriodItem_Click(object sender, EventArgs e)
+        {
+            int minutes = (int)((ToolStripMenuItem)sender).Tag;
+
+            // Picking the current period again does not fetch anything.
+            if (minutes != _stepLarge)
+            {
+                _stepLarge = minutes;
+
+                foreach (ToolStripMenuItem item in _chartPeriodMenu.Items)
+                {
+                    item.Checked = (int)item.Tag == _stepLarge;
+                }
+
+                LoadGraph(_mainForm);
+            }
         }
 
 
@@ -260,8 +324,8 @@
             chartArea = new ChartArea();
             data = new List<MeasuredValue>();
 
-            // Each call resets the window to end at the current time; e.g. at Tue 12:00 it starts
-            // at Mon 12:00 and covers 1440 minutes.
+            // Each call resets the window to end at the current time; e.g. at Tue 12:00 with the
+            // 24-hour period it starts at Mon 12:00 and covers 1440 minutes.
             _chartStart = DateTime.Now.ToLocalTime(); //this makes it easier to change the timeinterval for the graphs
             _chartStart = _chartStart.AddMinutes(-_stepLarge);
 
@@ -285,18 +349,38 @@
 
         private void LoadData()
         {
-            // RunWorkerAsync throws if the worker is still running, so a busy worker is left alone
-            // and its pending result is used instead.
+            // RunWorkerAsync throws if the worker is still running, so a busy worker is left alone.
+            // Its completion handler uses the result, or fetches again if the period has changed.
             if (!backgroundWorkerGetLight.IsBusy)
             {
-                backgroundWorkerGetLight.RunWorkerAsync();
-                labelLoadingLight.Show();
+                StartLightFetch();
             }
             if (!backgroundWorkerGetLampLevel.IsBusy)
             {
-                backgroundWorkerGetLampLevel.RunWorkerAsync();
-                labelLoadingLampLevel.Show();
-            }
+                StartLampLevelFetch();
+            }
+        }
+
+        private void StartLightFetch()
+        {
+            _lightFetchMinutes = _stepLarge;
+            backgroundWorkerGetLight.RunWorkerAsync(GetChartWindow());
+            labelLoadingLight.Show();
+        }
+
+        private void StartLampLevelFetch()
+        {
+            _lampLevelFetchMinutes = _stepLarge;
+            backgroundWorkerGetLampLevel.RunWorkerAsync(GetChartWindow());
+            labelLoadingLampLevel.Show();
+        }
+
+        /// <summary>
+        /// Start and end of the current chart window, in that order.
+        /// </summary>
+        private DateTime[] GetChartWindow()
+        {
+            return new DateTime[] { _chartStart, _chartStart.AddMinutes(_stepLarge) };
         }
 
         private void SetDataAct(Chart chart, ChartArea chartArea, List<MeasuredValue> data, DataType dataType)
@@ -312,9 +396,10 @@
                 chart.Titles["Title1"].Text = "Graf for lampestyrke";
             }
 
-            // X labels show weekday and time, which is enough to tell apart points in a 24-hour
-            // window.
-            chartArea.AxisX.LabelStyle.Format = "ddd HH:mm";
+            // X labels show weekday and time, which is enough to tell apart points in a window of
+            // up to 24 hours; longer windows show the date, as a week starts and ends on the same
+            // weekday.
+            chartArea.AxisX.LabelStyle.Format = _stepLarge > MinutesPerDay ? "dd-MM HH:mm" : "ddd HH:mm";
 
             CopyDataToChartPoints(chart, data, dataType);
         }
@@ -366,16 +451,18 @@
         {
             CloudSldEasyAirSns210 device = _easyAirSns210.Component as CloudSldEasyAirSns210;
 
-            // Runs on a worker thread and uses the _chartStart set by ShowData before the worker
-            // was started.
-            _lightData = HandleSolrito.GetLogData(device.Light.Id, _chartStart, _chartStart.AddMinutes(_stepLarge));
+            // Runs on a worker thread, so the window is taken from the argument; the fields may
+            // change meanwhile if the user picks another period.
+            DateTime[] window = (DateTime[])e.Argument;
+            _lightData = HandleSolrito.GetLogData(device.Light.Id, window[0], window[1]);
         }
 
         private void backgroundWorkerGetLampLevel_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
             CloudSldEasyAirSns210 device = _easyAirSns210.Component as CloudSldEasyAirSns210;
 
-            _lampLevelData = HandleSolrito.GetLogData(device.LampLevel.Id, _chartStart, _chartStart.AddMinutes(_stepLarge));
+            DateTime[] window = (DateTime[])e.Argument;
+            _lampLevelData = HandleSolrito.GetLogData(device.LampLevel.Id, window[0], window[1]);
         }
 
         /// <summary>
@@ -384,6 +471,13 @@
         /// </summary>
         private void backgroundWorkerGetLight_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
+            // The period was changed during the fetch, so this result covers the wrong window.
+            if (!IsDisposed && _lightFetchMinutes != _stepLarge)
+            {
+                StartLightFetch();
+                return;
+            }
+
             if (_lightData == null)
             {
                 _lightData = new List<MeasuredValue>();
@@ -397,6 +491,12 @@
 
         private void backgroundWorkerGetLampLevel_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
+            if (!IsDisposed && _lampLevelFetchMinutes != _stepLarge)
+            {
+                StartLampLevelFetch();
+                return;
+            }
+
             if (_lampLevelData == null)
             {
                 _lampLevelData = new List<MeasuredValue>();
